With duplicate blocking switched on, a sound is refused for as long as any earlier play of it is still in the log. How soon it may repeat therefore depends on when old records happen to be pruned, not on anything the game chooses. Let the game set how many frames apart two plays of the same sound must be, from same-frame repeats only up to spans longer than the 12 frames that routine pruning keeps now, and make sure that pruning does not cut a longer span short. Games that set nothing must hear exactly what they hear today.

When `blockDuplicateSource` is on, `PlaySFX` walks `playedSounds` and returns as soon as any record has the same `source` as the new sound. The record's `frame` plays no part in that decision, although every record carries one. The question being asked is "is this sound in the log at all", when the useful question for a game is "was this sound played too recently".

The effective spacing is therefore set by whoever prunes the log. `CleanPlayedSounds` drops records whose frame is below `frame - 12`, and `GameInstance` calls it with its current frame, so in practice a repeat is held back for roughly a dozen frames. That number reads like a retention limit for records, and nobody can tune the repeat behaviour without altering it. A rapid hit sound that should only be kept from doubling on one frame is silenced for far too long, while a heavy sound that should stay rare cannot be held back for half a second.

I want a frame distance next to the existing flag: a public int, `duplicateFrameWindow`, marked `NonSerialized` like the flag beside it. Two plays at least that many frames apart are both heard, and closer ones are not. A value of 1 then means the same frame only, which is a natural smallest setting. Zero or less keeps the present rule, where any logged record blocks, and since zero is the default for an int field, code that never touches the setting gets the behaviour it has now.

Take a sound logged at frame 100 with blocking on, then requested again at 102 and 103. Today both requests return early, because the record from 100 matches on source. With a window of 3, the request at 102 is at distance 2 and is still refused, while the one at 103 is at distance 3, which is not below 3, and it plays. With the window left at 0, both are refused as before, provided the record has not been pruned in between.

The distance has to be absolute. The log is built so that sounds from a given frame onward can be interrupted, which suggests that frames are sometimes simulated again, so a request may arrive for a frame earlier than one already logged. A plain subtraction would give a negative number there, and any record from a later frame would count as inside the window however far off it was. With `Mathf.Abs`, a record at 110 and a request at 100 are ten frames apart: a window of 3 lets the request through and a window of 12 refuses it.

Checking the distance alone would leave long windows broken. Suppose the window is 30, a sound is logged at frame 80, and pruning runs at frame 100. The present condition compares 80 with 88 and drops the record, so a request at 100 would find nothing and play after only 20 frames. `CleanPlayedSounds` therefore has to keep the larger of 12 and the window. In this example the oldest frame kept becomes 70, the record survives, and the distance of 20 is below 30, so the request is refused.

I considered making the retention length itself the setting, since it already controls repeats indirectly. That ties two separate needs together: a short repeat span would also throw away the records that let recent frames be interrupted. So 12 stays as a floor, and a window below it never shortens the log. The window also counts only while `blockDuplicateSource` is on, so setting it in advance does not make the log grow for a handler that blocks nothing.

`RemovePlayedSoundsBeforeFrame` is different. The caller names an exact frame there, and holding some records back would break a plain promise. I leave its behaviour alone and put a comment on it saying that it can end a duplicate window early, because that is the one surprise left for someone who combines the two.

Layered sounds need no special treatment. All layers of a chain are logged under the first sound's hash and the same frame, so whichever record the search meets gives the same distance. A refused repeat returns before anything is logged, so it does not push the window forward: a sound requested on every frame with a window of 5 is heard every fifth frame instead of being silenced for good. One thing still to check is that interrupting the handle of a sound that finished long ago is harmless, since a long window keeps such handles around; it probably is, as 12 frames can already outlast a short effect.

Tests should pin the boundary on both sides, distance 2 and distance 3 for a window of 3, and the same with the logged frame later than the requested one. They should also cover a window of 0 refusing on any logged record, a window of 30 surviving `CleanPlayedSounds(100)` for a record at 70 but not at 69, and the cutoff staying at 88 both for a short window and for a long one with blocking off.

@@ -1,7 +1,8 @@
 /*
  * Maps the bank's string ids to dense integer ids and plays sounds together with their layered
  * chains. Each played handle is logged with its frame and source, so sounds from a given frame
- * onward can be interrupted and old records pruned.
+ * onward can be interrupted and old records pruned. The same log is used to block duplicates,
+ * either for as long as a record lasts or within a set number of frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 		public bool mute;
 		[System.NonSerialized]
 		public bool blockDuplicateSource;
+		/// <summary>
+		/// How many frames apart two plays of the same sound must be for both to be heard while
+		/// blockDuplicateSource is on. 1 only blocks repeats on the same frame. With 0 or less, a
+		/// sound is blocked for as long as any record of it is still logged.
+		/// </summary>
+		[System.NonSerialized]
+		public int duplicateFrameWindow;
 		
 		private Dictionary<string, int> sfxIdDict = new Dictionary<string, int>();
 		private List<GameSFX> sfxList = new List<GameSFX>();
@@ -85,13 +93,7 @@
 		public void PlaySFX(GameSFX sfx, int frame, GameAgent agent, float delay) {
 			if (mute) {return;}
 			int hasher = sfx.GetHashCode();
-			if (blockDuplicateSource) {
-				for (int i=playedSounds.Count-1; i>-1; i--) {
-					if (playedSounds[i].source == hasher) {
-						return;
-					}
-				}
-			}
+			if (blockDuplicateSource && IsDuplicateSource(hasher, frame)) {return;}
 			
 			// Every layer reached through layeredSound plays with the same agent and delay and is
 			// logged under the first sound's hash, so the duplicate check matches the whole chain.
@@ -100,6 +102,24 @@
 				sfx = sfx.layeredSound;
 				playedSounds.Add(new PlayedSound{frame = frame, handle = hndle, source = hasher});
 			} while (sfx != null);
+		}
+		
+		/// <summary>
+		/// True if a logged play of the source is close enough to the frame to block another one.
+		/// The distance counts both ways, as the log can hold records from later frames.
+		/// </summary>
+		private bool IsDuplicateSource(int source, int frame) {
+			for (int i=playedSounds.Count-1; i>-1; i--) {
+				var played = playedSounds[i];
+				if (played.source != source) {continue;}
+				if (duplicateFrameWindow <= 0) {return true;}
+				
+				int distance = Mathf.Abs(frame - played.frame);
+				if (distance < duplicateFrameWindow) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public void StopSoundsAfterFrame(int frame) {
@@ -113,17 +133,32 @@
 			}
 		}
 		
+		// CleanPlayedSounds never keeps less than this, however short the duplicate window is.
+		private const int minKeptFrames = 12;
+		
 		/// <summary>
 		/// Keeps the last 12 frames of records: at frame 100, anything before frame 88 is dropped.
+		/// If duplicates are blocked over a longer window, that many frames are kept instead: with
+		/// a window of 30, anything before frame 70 is dropped.
 		/// </summary>
 		public void CleanPlayedSounds(int frame) {
+			int keptFrames = minKeptFrames;
+			if (blockDuplicateSource) {
+				keptFrames = Mathf.Max(keptFrames, duplicateFrameWindow);
+			}
+			
+			int oldestFrame = frame - keptFrames;
 			for (int i=playedSounds.Count-1; i>-1; i--) {
-				if (playedSounds[i].frame < frame - 12) {
+				if (playedSounds[i].frame < oldestFrame) {
 					playedSounds.RemoveAt(i);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Drops every record before the frame. The duplicate window is not considered here, so a
+		/// sound whose record is dropped can play again before its window is over.
+		/// </summary>
 		public void RemovePlayedSoundsBeforeFrame(int frame) {
 			for (int i=playedSounds.Count-1; i>-1; i--) {
 				if (playedSounds[i].frame < frame) {
